The publication map is copied and swapped under the lock in two places, written two different ways. Publish builds the copy with a collection initializer inside the client callback, while Unpublish copies, removes and reassigns by hand. The line that raises PublicationEvent also appears twice. Any later change to how the map is guarded or how the event is raised has to be made twice and kept in step by eye. The copy-and-swap and the event raising should each live in one place, with no change to what callers, the map or the event see.

Publication keeps its map in the `urls` field and never changes a dictionary in place. Every write except `Load` makes a copy, changes the copy, and assigns it back, so `GetUrl` can read whatever dictionary is current without taking the lock. Publish does this inside the action it hands to `Call`. After `Model.Instance.Client.Publish` returns the link, it takes `lock (this)` and assigns `new Dictionary<string, string>(urls) { [item.RelativePath] = url }`. Unpublish takes the same lock after `Call` returns any kind other than PublicationFailed. It then copies into a local `left`, removes the path, and assigns `left` back to `urls`.

Both blocks do the same thing: copy the current map under the lock, change the copy, and swap it in. They differ only in the change they make, and they are written in two different styles. That is the awkward part. A reader has to check twice that each one takes the lock, copies from the current `urls` rather than a stale one, and assigns the result. Anyone who later changes the guarding, for example the lock object, has to find and edit both blocks. Both methods also end with the same `PublicationEvent?.Invoke(this, new PublicationEventArgs(item, kind))` line.

I want one private method that takes the lock, copies `urls`, applies an `Action<Dictionary<string, string>>` to the copy, and assigns the copy back. Publish will pass `next => next[item.RelativePath] = url`, and Unpublish will pass `next => next.Remove(item.RelativePath)`. Both lambdas fit `Action`, because an assignment and a method call are valid statement expressions and the bool returned by `Remove` is simply discarded. A second small private method will raise the event for an item and a kind, so both methods end with the same single call.

I also considered merging Publish and Unpublish into one routine driven by flags. The code itself points that way: each checks `IsPublished`, has a default kind for the case where nothing is sent, goes through `Call`, and raises the event. I am not doing it, because the two differ in when they touch the map. Publish changes it only on success, from inside the try in `Call`. Unpublish changes it after `Call` for every kind except PublicationFailed. A shared routine would need parameters for both policies and would be harder to read than two short methods built on the same helpers.

The behaviour has to stay exactly the same. In Publish, the swap still happens inside the action passed to `Call`. If anything in it threw, the result would still be PublicationFailed, as today. In Unpublish, the swap stays outside `Call` and under the same `kind != PublicationEventKind.PublicationFailed` condition. The lock is still `this`. The copy is still taken from `urls` as read inside the lock, so `Load`, which assigns without locking, races with writers no worse than before. Setting through the indexer overwrites an existing entry, just as the initializer's `[key] = url` did. Removing a missing key is a no-op in both versions. The event arguments and the order of event versus map update do not change, so the handler that switches on every PublicationEventKind sees the same sequence.

Two examples. Suppose "docs/a.txt" is not in the map and the client returns "u". Today Publish swaps in a copy holding "docs/a.txt" → "u" and raises PublicationDone; with the helper the result is the same dictionary contents and the same event. Now suppose "docs/b.txt" is in the map and the server answers Unpublish with WebServiceException status NotPublished. `Call` maps that to PublicationEventKind.NotPublished. The kind is not PublicationFailed, so the entry is dropped and the event carries NotPublished, both before and after.

Nothing else needs to change. No public member or signature moves, so the callers that call `IsPublished`, `GetUrl`, `Publish` and `Unpublish` and subscribe to `PublicationEvent` still compile and behave the same. The comments at the top of the file and on `urls` still describe the behaviour accurately: writes build a new dictionary under the lock and swap it in. The comment in Unpublish about which kinds drop the entry also still holds.

A test should check four things. A successful Publish adds the link and raises PublicationDone. A publish of a path already in the map makes no client call and raises AlreadyPublished. An Unpublish answered with NotPublished, AlreadyPublished or AccountNotActivated drops the entry. A generic failure keeps the entry and raises PublicationFailed. The test should also confirm that a dictionary obtained before a write is left unchanged.

@@ -64,13 +64,10 @@
                 kind = Call(() =>
                 {
                     string url = Model.Instance.Client.Publish(item.RelativePath);
-                    lock (this)
-                    {
-                        urls = new Dictionary<string, string>(urls) { [item.RelativePath] = url };
-                    }
+                    Replace(next => next[item.RelativePath] = url);
                 }, PublicationEventKind.PublicationDone);
             }
-            PublicationEvent?.Invoke(this, new PublicationEventArgs(item, kind));
+            Raise(item, kind);
         }
 
         public void Unpublish(SyncItem item)
@@ -84,14 +81,28 @@
                 // PublicationFailed keeps it.
                 if (kind != PublicationEventKind.PublicationFailed)
                 {
-                    lock (this)
-                    {
-                        Dictionary<string, string> left = new Dictionary<string, string>(urls);
-                        left.Remove(item.RelativePath);
-                        urls = left;
-                    }
+                    Replace(next => next.Remove(item.RelativePath));
                 }
             }
+            Raise(item, kind);
+        }
+
+        /// <summary>
+        /// Copies the current dictionary under the lock, applies the change to the copy and swaps
+        /// the copy in, so readers never see a dictionary being changed.
+        /// </summary>
+        private void Replace(Action<Dictionary<string, string>> change)
+        {
+            lock (this)
+            {
+                Dictionary<string, string> next = new Dictionary<string, string>(urls);
+                change(next);
+                urls = next;
+            }
+        }
+
+        private void Raise(SyncItem item, PublicationEventKind kind)
+        {
             PublicationEvent?.Invoke(this, new PublicationEventArgs(item, kind));
         }
 
